The instrument decides what model it is in three separate places: the model name, the AC calibration type and the limits. Each place checks the capability bits in its own order. If a capability word carries more than one model bit, the three answers can describe different instruments. For example, the name can say one model while the limits and the calibration belong to another. Adding a model also means editing all three places and keeping their orders in step.

Wanted: one ordered description of the models, so that name, calibration type and limits always come from the same model. The first match in the name's existing order decides.

The class turns the capability word into three model-dependent answers, each with its own search. GetModel walks s_ModelBits and takes the first set bit. ACCalType runs a cascade of its own: the PARSTAT 4000 family first, then a mask of the PMC-2000 and PARSTAT 3000 bits, then a mask of the PMC-1000 and PMC-500 bits, then PMC200, then the VersaSTAT fallback. CreateLimits has a third order. It starts with PMC200, then the two P3KA-DX channels, then the three PARSTAT 4000 bits, then the PMC-2000A or PARSTAT 3000A pair and the PMC-2000 or PARSTAT 3000 pair, and only then the PMC-1000 and PMC-500 models, V4 and FLOAT.

With exactly one model bit set, the three orders lead to the same model. Once two model bits are present, they stop agreeing. Take a word with PMC200 and PMC1000. GetModel reaches PMC1000 first in s_ModelBits and says "PMC-1000". ACCalType matches PMC1000 in its third check and returns PMC1000Base. CreateLimits tests PMC200 before anything else and returns PMC200Limits. The instrument therefore calls itself a PMC-1000 but applies PMC-200 limits.

A word with P4K and P3KA is worse. The name is "PARSTAT 3000A", because P3KA comes before P4K in s_ModelBits. The calibration is PARSTAT4000Base, because ACCalType tests the 4000 family first. The limits are PARSTAT4000Limits or PARSTAT4000withLCILimits, because CreateLimits tests PARSTAT4000 before the PMC2000A or PARSTAT3000A pair. That gives one name and two answers that belong to a different model.

The root cause is that the model table is spread over two parallel arrays, an if-cascade and a second if-cascade. The comments already try to explain each order separately, and a new model needs matching edits in all three places. I want a single ordered table in which each entry carries everything that depends on the model: the bit, the display name, whether a 100/200/… suffix applies, the calibration type with and without the 2 A option, and a way to build the limits from the 2A and LCI bits. GetModel, ACCalType and CreateLimits then all ask one private property for "the first entry whose bit is set, else VersaSTAT 3" and read their answer from that entry.

The table needs one order, and I take the one s_ModelBits uses today. It is the order behind the name users see and record. Its comment already states the rule, including that V4 and FLOAT come last so any other model bit beats them. I could have taken CreateLimits' order instead, but nothing in the code explains why PMC200 comes first there. ACCalType's order is coarser still, because it groups whole families behind masks. Keeping the name's order means GetModel's output does not change for any word, and only the limits and calibration move to match it.

Each entry needs a limits builder, and I make it a private delegate taking b2A and bLCI. The tempting alternative is one large switch over the chosen bit. That would keep a second list of models in parallel with the table, which is exactly the drift I am removing. A lambda per row would be shortest, but the file's style leans on method groups (Array.FindIndex with Has). So each model gets a small static method holding the same conditional expression CreateLimits has today, including the (Limits) casts that give both branches a common type. Models that share limits share a method: PARSTAT 3000A with PMC-2000A, and PARSTAT 3000 with PMC-2000.

Calibration needs two values per entry because the 2 A bit matters only for the VersaSTAT models. Non-VersaSTAT entries store the same type twice through a short constructor. The V4, FLOAT and fallback entries store V3V4Rev4Base and V3V4Rev4Base2A. ACCalType then reads one or the other depending on CAPABILITIES_2AMP. This keeps today's example intact: a PMC-1000 with 2AMP still gets PMC1000Base, and a VersaSTAT with 2AMP gets V3V4Rev4Base2A.

The VersaSTAT 3 fallback is not a bit, so it cannot live in the searched array. I keep it as a separate static entry with bit 0 and the numbered flag set. GetModel keeps appending the suffix exactly when today's condition holds, which is no model bit, V4 or FLOAT. s_ModelNumberBits and the Array.FindIndex on it stay, so "VersaSTAT 4-400" and "VersaSTAT 3-400" come out as before.

The chosen model is computed on demand rather than stored in Connect. Today GetModel before any Connect sees a zero word and answers "VersaSTAT 3". A value cached in Connect would be null at that point and would change that. The search over sixteen entries costs nothing next to a USB round trip.

I checked every single-model word against the old cascades, and none of them changes. PMC200 alone still gives NoCalibration and PMC200Limits. P3KA-DX-CH1 still gives PMC1000Base and, without LCI, PMC10002ALimits. P3KA-DX-CH2, P3KA, P3K, PMC-2000A and PMC-2000 still give TechniqueType2 with the same limit classes. The three PARSTAT 4000 bits keep PARSTAT4000Base, and P4KA without LCI still gets PARSTAT4000PlusLimits. PMC-1000 still ignores LCI without 2 A. V4 together with FLOAT, which are also option bits, still resolves to V4 everywhere, because V4 precedes FLOAT in both old orders and in the table.

Multi-bit words do change, and that is the intent. The PMC200 plus PMC1000 word keeps the name "PMC-1000" and calibration PMC1000Base, but now gets PMC1000Limits, or a 2 A variant if that bit is set, instead of PMC200Limits. The P4K plus P3KA word keeps "PARSTAT 3000A" and now gets TechniqueType2 and PMC2000ALimits, or PMC2000AwithLCILimits with LCI. One case deserves a note: if a P3KA-DX-CH1 word also carries the P3KA bit, ACCalType moves from TechniqueType2 to PMC1000Base so that it matches the CH1 limits that CreateLimits already chose. Words like these are probably rare in practice, but the answers are now consistent.

Nothing callers use directly changes shape. The family and model properties remain plain bit tests, so the checks in the data-conversion code and the existing assertions on PARSTAT4000A and PARSTAT4000Family see the same values. GetOptions is untouched. The Connect ordering comment stays true: the word is stored before CreateLimits runs and before Experiment reads ACCalType.

Several comments become false and need mending. The file header says several questions check models in their own fixed order, so it should describe the single table. Has's comment says ACCalType relies on multi-bit masks, which it no longer does, so only PARSTAT4000Family remains. The s_ModelBits ordering comment moves onto the table. The comments in ACCalType and CreateLimits should say the answer follows the named model, while keeping their 2A and LCI examples, which still hold. s_ModelBits and s_ModelNames are private and fully replaced by the table, so they go.

A test should pin down three things. First, every single-model word gives the same name, calibration type and limits class as before, across the 2A and LCI combinations. Second, the two multi-bit words above give limits and calibration that match the name. Third, a zero word before Connect still names "VersaSTAT 3" and gets VersaSTAT3Limits-style behaviour through the fallback entry.

@@ -2,9 +2,10 @@
  * Wraps one USB device opened by serial number and turns the capability word it reports into a
  * model name, an option list, an AC calibration type and a limits object. Connect opens the
  * device, reads the word once, and only then builds the limits and the Immediate and Experiment
- * objects, which send commands and read data through SendDirectCommand and ReadData. Model and
- * option questions are bit tests on that stored word, and several of them check models in a fixed
- * order so that the first match wins.
+ * objects, which send commands and read data through SendDirectCommand and ReadData. Option and
+ * family questions are bit tests on that stored word, while the model name, the AC calibration
+ * type and the limits all come from one table of models searched in a single fixed order, so
+ * that the first match wins and the three answers always describe the same model.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,34 @@
 	public class Instrument : IInstrument
 	{
 		/// <summary>
-		/// Parallel to s_ModelNames; GetModel takes the first entry whose bit is set, so the order
-		/// decides between models whose bits are both present, and V4 and FLOAT come last so that
-		/// any other model bit wins over them.
-		/// </summary>
-		private static readonly uint[] s_ModelBits = { C.CAPABILITIES_P3KA_DX_CH1, C.CAPABILITIES_P3KA_DX_CH2, C.CAPABILITIES_P3KA, C.CAPABILITIES_P3K, C.CAPABILITIES_P4KA, C.CAPABILITIES_P4KPLUS, C.CAPABILITIES_P4K, C.CAPABILITIES_PMC2000A, C.CAPABILITIES_PMC2000, C.CAPABILITIES_PMC1000, C.CAPABILITIES_PMC500HI, C.CAPABILITIES_PMC500LO, C.CAPABILITIES_PMC500, C.CAPABILITIES_PMC200, C.CAPABILITIES_V4, C.CAPABILITIES_FLOAT };
-		private static readonly string[] s_ModelNames = { "P3KA-DX-CH1", "P3KA-DX-CH2", "PARSTAT 3000A", "PARSTAT 3000", "PARSTAT 4000A", "PARSTAT 4000+", "PARSTAT 4000", "PMC-2000A", "PMC-2000", "PMC-1000", "PMC-500/HI", "PMC-500/LO", "PMC-500", "PMC-200", "VersaSTAT 4", "VersaSTAT 3F" };
+		/// The models in the one order that GetModel, ACCalType and CreateLimits all search: the
+		/// first entry whose bit is set decides, so the order decides between models whose bits are
+		/// both present, and V4 and FLOAT come last so that any other model bit wins over them. A
+		/// word with none of these bits is a VersaSTAT 3 (s_VersaSTAT3).
+		/// </summary>
+		private static readonly ModelInfo[] s_Models =
+		{
+			new ModelInfo(C.CAPABILITIES_P3KA_DX_CH1, "P3KA-DX-CH1", C.ACCalType.PMC1000Base, CreateP3KADXCH1Limits),
+			new ModelInfo(C.CAPABILITIES_P3KA_DX_CH2, "P3KA-DX-CH2", C.ACCalType.TechniqueType2, CreateP3KADXCH2Limits),
+			new ModelInfo(C.CAPABILITIES_P3KA, "PARSTAT 3000A", C.ACCalType.TechniqueType2, CreatePMC2000ALimits),
+			new ModelInfo(C.CAPABILITIES_P3K, "PARSTAT 3000", C.ACCalType.TechniqueType2, CreatePMC2000Limits),
+			new ModelInfo(C.CAPABILITIES_P4KA, "PARSTAT 4000A", C.ACCalType.PARSTAT4000Base, CreatePARSTAT4000ALimits),
+			new ModelInfo(C.CAPABILITIES_P4KPLUS, "PARSTAT 4000+", C.ACCalType.PARSTAT4000Base, CreatePARSTAT4000PlusLimits),
+			new ModelInfo(C.CAPABILITIES_P4K, "PARSTAT 4000", C.ACCalType.PARSTAT4000Base, CreatePARSTAT4000Limits),
+			new ModelInfo(C.CAPABILITIES_PMC2000A, "PMC-2000A", C.ACCalType.TechniqueType2, CreatePMC2000ALimits),
+			new ModelInfo(C.CAPABILITIES_PMC2000, "PMC-2000", C.ACCalType.TechniqueType2, CreatePMC2000Limits),
+			new ModelInfo(C.CAPABILITIES_PMC1000, "PMC-1000", C.ACCalType.PMC1000Base, CreatePMC1000Limits),
+			new ModelInfo(C.CAPABILITIES_PMC500HI, "PMC-500/HI", C.ACCalType.PMC1000Base, CreatePMC500HILimits),
+			new ModelInfo(C.CAPABILITIES_PMC500LO, "PMC-500/LO", C.ACCalType.PMC1000Base, CreatePMC500LOLimits),
+			new ModelInfo(C.CAPABILITIES_PMC500, "PMC-500", C.ACCalType.PMC1000Base, CreatePMC500Limits),
+			new ModelInfo(C.CAPABILITIES_PMC200, "PMC-200", C.ACCalType.NoCalibration, CreatePMC200Limits),
+			new ModelInfo(C.CAPABILITIES_V4, "VersaSTAT 4", true, C.ACCalType.V3V4Rev4Base, C.ACCalType.V3V4Rev4Base2A, CreateVersaSTAT4Limits),
+			new ModelInfo(C.CAPABILITIES_FLOAT, "VersaSTAT 3F", true, C.ACCalType.V3V4Rev4Base, C.ACCalType.V3V4Rev4Base2A, CreateVersaSTAT3FLimits)
+		};
+		/// <summary>
+		/// The model of a word with no bit of s_Models set
+		/// </summary>
+		private static readonly ModelInfo s_VersaSTAT3 = new ModelInfo(0, "VersaSTAT 3", true, C.ACCalType.V3V4Rev4Base, C.ACCalType.V3V4Rev4Base2A, CreateVersaSTAT3Limits);
 		/// <summary>
 		/// Parallel to the suffix array in GetModel, 100 to 500; a suffix is appended only to the
 		/// VersaSTAT 3, 4 and 3F names.
@@ -45,6 +68,43 @@
 		private Immediate m_Immediate;
 		private Experiment m_Experiment;
 		private Limits m_Limits;
+
+		/// <summary>
+		/// Builds the limits of one model from its 2 A option and its low current interface
+		/// </summary>
+		private delegate Limits LimitsFactory(bool b2A, bool bLCI);
+
+		/// <summary>
+		/// One model: its capability bit, its name, whether a model number suffix is appended to
+		/// the name, its AC calibration type without and with the 2 A option, and its limits.
+		/// </summary>
+		private sealed class ModelInfo
+		{
+			public readonly uint Bit;
+			public readonly string Name;
+			public readonly bool Numbered;
+			public readonly C.ACCalType CalType;
+			public readonly C.ACCalType CalType2A;
+			public readonly LimitsFactory NewLimits;
+
+			/// <summary>
+			/// A model without a number suffix whose calibration type does not depend on 2 A
+			/// </summary>
+			public ModelInfo(uint uiBit, string strName, C.ACCalType calType, LimitsFactory newLimits)
+				: this(uiBit, strName, false, calType, calType, newLimits)
+			{
+			}
+
+			public ModelInfo(uint uiBit, string strName, bool bNumbered, C.ACCalType calType, C.ACCalType calType2A, LimitsFactory newLimits)
+			{
+				Bit = uiBit;
+				Name = strName;
+				Numbered = bNumbered;
+				CalType = calType;
+				CalType2A = calType2A;
+				NewLimits = newLimits;
+			}
+		}
 
 		/// <summary>
 		/// Returns the serial number of the first attached instrument at or after iStartIndex, or -1
@@ -121,21 +181,36 @@
 
 		/// <summary>
 		/// With a mask of several bits this is true when any one of them is set, which
-		/// PARSTAT4000Family and ACCalType rely on.
+		/// PARSTAT4000Family relies on.
 		/// </summary>
 		private bool Has(uint uiBits)
 		{
 			return (m_uiCapabilities & uiBits) != 0;
 		}
 
+		/// <summary>
+		/// The first entry of s_Models whose bit is set, or s_VersaSTAT3 when there is none; the
+		/// name, the AC calibration type and the limits are all read from this one entry.
+		/// </summary>
+		private ModelInfo Model
+		{
+			get
+			{
+				foreach (ModelInfo model in s_Models)
+					if (Has(model.Bit))
+						return model;
+				return s_VersaSTAT3;
+			}
+		}
+
 		public string GetModel()
 		{
-			// Array.FindIndex with Has finds the first set model bit; with none set the name is
+			// The first model whose bit is set names the instrument; with none set the name is
 			// VersaSTAT 3. For example, a word of V4 and MODEL_400 with no other model bit gives
 			// VersaSTAT 4-400, and one with only MODEL_400 gives VersaSTAT 3-400.
-			int iModel = Array.FindIndex(s_ModelBits, Has);
-			string strModel = iModel < 0 ? "VersaSTAT 3" : s_ModelNames[iModel];
-			if (iModel < 0 || s_ModelBits[iModel] == C.CAPABILITIES_V4 || s_ModelBits[iModel] == C.CAPABILITIES_FLOAT)
+			ModelInfo model = Model;
+			string strModel = model.Name;
+			if (model.Numbered)
 			{
 				int iNumber = Array.FindIndex(s_ModelNumberBits, Has);
 				if (iNumber >= 0)
@@ -189,18 +264,11 @@
 		{
 			get
 			{
-				// The checks run in this order, so the first matching family decides; the 2 A bit
-				// matters only in the last case, e.g. a PMC-1000 with 2AMP gets PMC1000Base and a
-				// VersaSTAT with 2AMP gets V3V4Rev4Base2A.
-				if (PARSTAT4000Family)
-					return C.ACCalType.PARSTAT4000Base;
-				if (Has(C.CAPABILITIES_PMC2000 | C.CAPABILITIES_PMC2000A | C.CAPABILITIES_P3K | C.CAPABILITIES_P3KA | C.CAPABILITIES_P3KA_DX_CH2))
-					return C.ACCalType.TechniqueType2;
-				if (Has(C.CAPABILITIES_PMC1000 | C.CAPABILITIES_PMC500 | C.CAPABILITIES_PMC500LO | C.CAPABILITIES_PMC500HI | C.CAPABILITIES_P3KA_DX_CH1))
-					return C.ACCalType.PMC1000Base;
-				if (PMC200)
-					return C.ACCalType.NoCalibration;
-				return Has(C.CAPABILITIES_2AMP) ? C.ACCalType.V3V4Rev4Base2A : C.ACCalType.V3V4Rev4Base;
+				// The calibration type belongs to the same model that GetModel names; the 2 A bit
+				// matters only for the VersaSTAT models, e.g. a PMC-1000 with 2AMP gets
+				// PMC1000Base and a VersaSTAT with 2AMP gets V3V4Rev4Base2A.
+				ModelInfo model = Model;
+				return Has(C.CAPABILITIES_2AMP) ? model.CalType2A : model.CalType;
 			}
 		}
 
@@ -209,43 +277,94 @@
 		/// </summary>
 		private Limits CreateLimits()
 		{
-			// Models are tried in a fixed order and the first one present decides. The 2 A bit
-			// counts only for PMC-1000, VersaSTAT 4, VersaSTAT 3F and the VersaSTAT 3 fallback,
-			// and the LCI bit is ignored for PMC-200, PMC-2000, PARSTAT 3000 and a PMC-1000
-			// without 2 A; e.g. a PMC-1000 with LCI but no 2 A gets PMC1000Limits.
-			bool b2A = Has(C.CAPABILITIES_2AMP);
-			bool bLCI = LowCurrentInterfacePresent;
-
-			if (PMC200)
-				return new PMC200Limits();
-			// The (Limits) cast gives both branches of each conditional a common type, which two
-			// different limit classes would not have otherwise.
-			if (P3KADXCH2)
-				return bLCI ? (Limits)new P3KADXCH2withLCILimits() : new P3KADXCH2Limits();
-			if (Has(C.CAPABILITIES_P3KA_DX_CH1))
-				return bLCI ? (Limits)new P3KADXCH1withLCILimits() : new PMC10002ALimits();
-			if (PARSTAT4000A)
-				return bLCI ? (Limits)new PARSTAT4000AwithLCILimits() : new PARSTAT4000PlusLimits();
-			if (PARSTAT4000Plus)
-				return bLCI ? (Limits)new PARSTAT4000PluswithLCILimits() : new PARSTAT4000PlusLimits();
-			if (PARSTAT4000)
-				return bLCI ? (Limits)new PARSTAT4000withLCILimits() : new PARSTAT4000Limits();
-			if (PMC2000A || PARSTAT3000A)
-				return bLCI ? (Limits)new PMC2000AwithLCILimits() : new PMC2000ALimits();
-			if (PMC2000 || PARSTAT3000)
-				return new PMC2000Limits();
-			if (Has(C.CAPABILITIES_PMC1000))
-				return !b2A ? new PMC1000Limits() : bLCI ? (Limits)new PMC10002AwithLCILimits() : new PMC10002ALimits();
-			if (Has(C.CAPABILITIES_PMC500HI))
-				return bLCI ? (Limits)new PMC500HIwithLCILimits() : new PMC500HILimits();
-			if (Has(C.CAPABILITIES_PMC500LO))
-				return bLCI ? (Limits)new PMC500LOwithLCILimits() : new PMC500LOLimits();
-			if (Has(C.CAPABILITIES_PMC500))
-				return bLCI ? (Limits)new PMC500withLCILimits() : new PMC500Limits();
-			if (Has(C.CAPABILITIES_V4))
-				return b2A ? (bLCI ? (Limits)new VersaSTAT42AwithLCILimits() : new VersaSTAT42ALimits()) : bLCI ? (Limits)new VersaSTAT4withLCILimits() : new VersaSTAT4Limits();
-			if (Has(C.CAPABILITIES_FLOAT))
-				return b2A ? (bLCI ? (Limits)new VersaSTAT3F2AwithLCILimits() : new VersaSTAT3F2ALimits()) : bLCI ? (Limits)new VersaSTAT3FwithLCILimits() : new VersaSTAT3FLimits();
+			// The limits belong to the same model that GetModel names. The 2 A bit counts only for
+			// PMC-1000, VersaSTAT 4, VersaSTAT 3F and the VersaSTAT 3 fallback, and the LCI bit is
+			// ignored for PMC-200, PMC-2000, PARSTAT 3000 and a PMC-1000 without 2 A; e.g. a
+			// PMC-1000 with LCI but no 2 A gets PMC1000Limits.
+			return Model.NewLimits(Has(C.CAPABILITIES_2AMP), LowCurrentInterfacePresent);
+		}
+
+		// One limits factory per model for s_Models. The (Limits) cast gives both branches of each
+		// conditional a common type, which two different limit classes would not have otherwise.
+
+		private static Limits CreateP3KADXCH1Limits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new P3KADXCH1withLCILimits() : new PMC10002ALimits();
+		}
+
+		private static Limits CreateP3KADXCH2Limits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new P3KADXCH2withLCILimits() : new P3KADXCH2Limits();
+		}
+
+		/// <summary>
+		/// PMC-2000A and PARSTAT 3000A
+		/// </summary>
+		private static Limits CreatePMC2000ALimits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new PMC2000AwithLCILimits() : new PMC2000ALimits();
+		}
+
+		/// <summary>
+		/// PMC-2000 and PARSTAT 3000
+		/// </summary>
+		private static Limits CreatePMC2000Limits(bool b2A, bool bLCI)
+		{
+			return new PMC2000Limits();
+		}
+
+		private static Limits CreatePARSTAT4000ALimits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new PARSTAT4000AwithLCILimits() : new PARSTAT4000PlusLimits();
+		}
+
+		private static Limits CreatePARSTAT4000PlusLimits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new PARSTAT4000PluswithLCILimits() : new PARSTAT4000PlusLimits();
+		}
+
+		private static Limits CreatePARSTAT4000Limits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new PARSTAT4000withLCILimits() : new PARSTAT4000Limits();
+		}
+
+		private static Limits CreatePMC1000Limits(bool b2A, bool bLCI)
+		{
+			return !b2A ? new PMC1000Limits() : bLCI ? (Limits)new PMC10002AwithLCILimits() : new PMC10002ALimits();
+		}
+
+		private static Limits CreatePMC500HILimits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new PMC500HIwithLCILimits() : new PMC500HILimits();
+		}
+
+		private static Limits CreatePMC500LOLimits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new PMC500LOwithLCILimits() : new PMC500LOLimits();
+		}
+
+		private static Limits CreatePMC500Limits(bool b2A, bool bLCI)
+		{
+			return bLCI ? (Limits)new PMC500withLCILimits() : new PMC500Limits();
+		}
+
+		private static Limits CreatePMC200Limits(bool b2A, bool bLCI)
+		{
+			return new PMC200Limits();
+		}
+
+		private static Limits CreateVersaSTAT4Limits(bool b2A, bool bLCI)
+		{
+			return b2A ? (bLCI ? (Limits)new VersaSTAT42AwithLCILimits() : new VersaSTAT42ALimits()) : bLCI ? (Limits)new VersaSTAT4withLCILimits() : new VersaSTAT4Limits();
+		}
+
+		private static Limits CreateVersaSTAT3FLimits(bool b2A, bool bLCI)
+		{
+			return b2A ? (bLCI ? (Limits)new VersaSTAT3F2AwithLCILimits() : new VersaSTAT3F2ALimits()) : bLCI ? (Limits)new VersaSTAT3FwithLCILimits() : new VersaSTAT3FLimits();
+		}
+
+		private static Limits CreateVersaSTAT3Limits(bool b2A, bool bLCI)
+		{
 			return !b2A ? new VersaSTAT3Limits() : bLCI ? (Limits)new VersaSTAT32AwithLCILimits() : new VersaSTAT32ALimits();
 		}
 
